The error summary shown to users has uneven spacing. When an error has no message text of its own, a wide gap of empty lines separates the operation text from the site and list names. A summary holding only those names starts with blank lines, and others end in stray spaces or line breaks. Summaries should have exactly one blank line between the parts present, and nothing stray at either end. Wording and order stay the same.

GetErrorSummary for a single error builds its text from four strings, and each one brings its own spacing whether or not it has a neighbour. The operation text always writes two line breaks after itself. The error-code text and the details each write two trailing spaces. The context always writes two line breaks before itself. None of these checks what is already in the builder or whether anything follows, so the line breaks are only right when the error-code text or the details happen to be filled in, and even then two spaces are left hanging after them.

Take an error whose operation text is "Could not read the list.", with blank error-code text and details, and the context "Site: Team". Today the operation's two line breaks and the context's two line breaks run together, giving four in a row, so the user sees three empty lines in the middle of the message. With the context alone, the result opens with two line breaks. With the operation alone, it ends with two. The form that creates items passes such a summary straight to an error message box, and the send-topics progress view model exposes one as its error text, so this spacing reaches the screen.

The separator belongs between parts, so I want it written only when the builder already holds something and another non-blank part is about to be added. The summary really has three paragraphs: the operation, the message and the context. The error-code text and the details form the middle one, still joined by two spaces when both exist. Trimming the joined string removes that gap when only one is there and leaves an empty string when neither is. One loop over the three paragraphs then applies the same rule to each. Trimming the finished summary instead would be shorter, but it would only clean the ends and leave the triple gap in the middle.

With the same inputs, the first example becomes the operation text, one empty line, then "Site: Team". The context alone becomes just "Site: Team", and the operation alone is just its sentence. With "Unable to get SharePoint site." and details of "Timeout", the middle paragraph reads the two texts with two spaces between them and none after. The details also lose any outer whitespace they arrive with, which suits a paragraph. The order and the blank checks stay, and the details are still trimmed directly, so a null there behaves as it does now. The comment at the top of the method describes the old spacing, including the leading separator, so it has to be rewritten too.

Tests should pin the exact string for each part alone, for operation plus context, for both message texts together, and for all four, plus an empty result when every part is blank. One thing still has to be checked: whether any caller appends its own text directly after a summary and relies on the trailing spaces. That is probably not the case where the summary is shown as a whole message.

@@ -184,10 +184,10 @@
         /// <param name="cmdError">The error.</param>
         internal static string GetErrorSummary(CommandError cmdError)
         {
-            // Sections are appended in a fixed order: operation text followed by a blank line,
-            // then the error-code text and the error's Details each followed by two spaces, then a
-            // blank line and the context names. Each section is skipped when blank after trimming,
-            // so a summary holding only context begins with the blank-line separator.
+            // Sections are appended in a fixed order: operation text, then the error-code text and
+            // the error's Details as one paragraph, then the context names. Blank sections are
+            // skipped, and a blank line is written only between two sections that are present, so
+            // the summary neither starts nor ends with a separator.
             StringBuilder summary = new StringBuilder();
             string operationDetail = getOperationDetail(cmdError.Operation);
             string errorDetail = getErrorDetail(cmdError.Error);
@@ -196,26 +196,20 @@
             // getPertinentContext makes that choice.
             string spContextDetails = getPertinentContext(cmdError.Operation, cmdError.SPContext);
 
-            if (!Utils.IsBlank(operationDetail.Trim()))
-            {
-                summary.Append(operationDetail);
-                summary.Append(Environment.NewLine);
-                summary.Append(Environment.NewLine);
-            }
-
-            if (!Utils.IsBlank(errorDetail.Trim()))
-            {
-                summary.Append(errorDetail + "  ");
-            }
-
-            if (!Utils.IsBlank(details.Trim()))
-            {
-                summary.Append(details + "  ");
-            }
-
-            if (!Utils.IsBlank(spContextDetails.Trim()))
-            {
-                summary.Append(Environment.NewLine + Environment.NewLine + spContextDetails);
+            // The outer Trim drops the two-space gap when either text is blank.
+            string messageDetail = (errorDetail.Trim() + "  " + details.Trim()).Trim();
+
+            foreach (string section in new[] { operationDetail, messageDetail, spContextDetails })
+            {
+                if (!Utils.IsBlank(section.Trim()))
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(Environment.NewLine + Environment.NewLine);
+                    }
+
+                    summary.Append(section);
+                }
             }
 
             return summary.ToString();
